Random music selection can pick the same track that just played. PlayRandMusicByTag, PlayRandMusic and SwitchMusic without an index draw uniformly over every candidate. With a small tag like the two "jazz" tracks, a switch restarts the same song half the time, which sounds like a glitch to players. I want an opt-in way to ask these calls to skip the track played last whenever another candidate exists. Existing calls must keep their current behaviour by default. Code should also be able to read which music entry was last asked to play.

Every random music entry point draws from the full candidate list with no memory. PlayRandMusicByTag takes the cached list from GetMusicByTag and calls Random.Range(0, music.Count). PlayRandMusic passes Random.Range(0, musicObjects.Count) to PlayMusic. SwitchMusic calls StopAllMusic and then, when no index is given, defers to PlayRandMusicByTag. The controller never records which track played last, so nothing can keep the draw from landing on it again.

Here is a concrete case. There are two tracks tagged "jazz". A caller runs PlayMusicByTag("jazz"), which plays index 0, and then asks for a random jazz track. Random.Range(0, 2) returns 0 or 1, so half the time the track that is already playing gets restarted. With a delay, its FadeIn runs again. For background music that plays as a stutter, not as variety.

The fix needs two things: a memory of the last music entry asked to play, and a draw that can exclude it. The file already has one funnel for memory. ToggleSoundObjectActive is the only place any play request reaches a CSoundObject, and the header comment says so. If I record the entry there whenever pValue is true and the object is a CMusicObject, all paths are covered at once: PlayMusic, PlayMusicByTag, the random variants, and even PlaySound2D used with a music name. The alternative is to set the field in each public method, but that would be easy to miss the next time someone adds a play path.

Stop requests also pass through the same funnel with pValue false. I deliberately leave the memory alone on those. SwitchMusic stops all music before choosing a new track. If a stop cleared the memory, the avoid-repeat draw inside SwitchMusic would see nothing to avoid, and the option would be useless in exactly the call where it matters most. Keeping the last entry set through stops means the switch avoids the track it just stopped.

I expose the memory as a public read-only property, lastPlayedMusic, with a private setter. Tests can then pin down what was recorded, and game code can show or log the current track without reaching into the lists. It starts as null and stays null until some music is first asked to play.

For the draw, I write one private helper that takes a candidate list and the avoid flag and returns an index. The flag only matters when it is set, the list has more than one entry, a last entry exists, and that entry is in the list. If any of those fail, the helper returns Random.Range(0, pMusic.Count), the same expression the callers use today. When they all hold, the helper draws from Random.Range(0, pMusic.Count - 1) and steps past the last track's position if the draw is at or beyond it. Every other track stays equally likely and the last one has probability zero. The other obvious approach is to re-roll until the result differs. That needs a loop with no fixed bound and gives no clearer result, so I prefer the shifted draw.

With the two jazz tracks after index 0 played, the avoid draw is Random.Range(0, 1). Unity's integer Range excludes its maximum, so that always returns 0. Since 0 >= 0 it is bumped to 1, and the second jazz track plays every time. Without the flag the helper returns Random.Range(0, 2), so 0 or 1 exactly as now. With three tracks and the last one at index 1, the avoid draw is 0 or 1. A 1 is bumped to 2, so the results are 0 or 2, each with half the chance.

The option is an optional trailing bool, pAvoidRepeat, defaulting to false, on PlayRandMusicByTag, PlayRandMusic and SwitchMusic. Trailing optional parameters keep every current call compiling and behaving the same. That includes SwitchMusic("dramatic", 0) and a bare PlayRandMusic(). I keep the default false because a random call today is uniform, and quietly changing the distribution for existing callers is more than this request asks for. SwitchMusic just forwards the flag to PlayRandMusicByTag. When an explicit index is given the flag has no effect, because the caller chose the track.

PlayRandMusic needs care with the empty case. Today Random.Range(0, 0) returns 0 and PlayMusic's range check rejects it. The helper keeps that: an empty list fails the "more than one entry" test and falls through to Random.Range(0, pMusic.Count), which still yields 0. PlayMusic still gets the index and still does the bounds check, so the existing comment about the empty case stays true. I only reword it to refer to the pick instead of Range directly.

There are a few edge cases. If the last-played entry is not in the tag's list, for example after switching from "jazz" to "dramatic", IndexOf returns -1 and the draw is plain. That is correct, because nothing in that list could repeat. A tag with a single track replays that track, since refusing to play anything would be worse than a repeat. Music requested while musicEnabled is false never starts, because ToggleSoundObjectActive's play paths do nothing when the sound is disabled. It still gets recorded as last asked. That matches the property's meaning of the last requested track and is harmless, since it only steers the next draw away from a track that never played.

Handles are probably a rough edge too. They likely carry their own copy of the entry. A handle made from a music name and played through PlaySound(handle) would record that copy, which is in no tag list, so the next avoid draw would fall back to plain. That seems acceptable for a path that is rarely used for music, and I'd rather not add a lookup in the funnel for it.

Comments have to stay truthful. The PlayRandMusicByTag comment about Range excluding its maximum still describes the plain path, so I keep it and add a sentence about the avoid path. The header comment gains a sentence saying play requests through the funnel also remember the music entry, so random picks can skip it. SwitchMusic's comment about choosing a random track gets a clause about the new flag. The property gets its own summary explaining why stops leave it set.

A test should play jazz index 0, call PlayRandMusicByTag("jazz", 0f, true), and assert that lastPlayedMusic is the second jazz entry. It can repeat that several times, alternating, and check that no two picks in a row are the same. Another test should show SwitchMusic("dramatic", null, 0f, true) after a dramatic track never picks that track again when the tag has more than one. Regression checks should confirm that PlayRandMusic() still does nothing on an empty table and that SwitchMusic("dramatic", 0) still plays index 0, with lastPlayedMusic set to that entry afterwards.

Nothing outside this class needs to change. The new parameters are optional and trailing, the property is read-only, and no stored format or saved setting is involved.

@@ -5,7 +5,9 @@
  * list-based entry points call Init first, so loading still happens if Awake found no config.
  * Sounds are split lazily into effects and music lists, and the master volume and enabled setters
  * push changes to those lists and to live handles. Play and stop requests all go through
- * ToggleSoundObjectActive, which fades when given a delay.
+ * ToggleSoundObjectActive, which fades when given a delay. Play requests passing through there
+ * also remember the music entry asked for, so random music picks can optionally skip the track
+ * played last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,13 @@
 
 				public bool isInit		{ get; private set; }
 
+				/// <summary>
+				/// The music entry most recently asked to play, by any path that reaches
+				/// ToggleSoundObjectActive. Stopping music leaves it set, so a switch can
+				/// still avoid the track it just stopped. Null until music is first played.
+				/// </summary>
+				public CMusicObject lastPlayedMusic { get; private set; }
+
 				public bool soundEffectsEnabled
 				{
 						get { return _soundEffectsEnabled; }
@@ -163,6 +172,15 @@
 					CSoundObject pSoundObject, bool pValue,
 					float pDelay, Vector3? pPosition = null, bool pIs2DSound = false)
 				{
+						// Only play requests are remembered; stops keep the last entry so
+						// SwitchMusic can avoid the track it has just stopped.
+						if (pValue) {
+								CMusicObject musicObject = pSoundObject as CMusicObject;
+								if (musicObject != null) {
+										lastPlayedMusic = musicObject;
+								}
+						}
+
 						// A positive delay fades over that many seconds; zero or less acts at
 						// once. Fading in, fading out and an immediate play do nothing while the
 						// sound is disabled, but an immediate stop always goes through.
@@ -181,6 +199,29 @@
 						}
 				}
 
+				private int PickRandomMusicIndex(List<CMusicObject> pMusic, bool pAvoidRepeat)
+				{
+						// The last track is skipped only when asked to, when there is another
+						// candidate and when it is in this list at all.
+						int lastIndex = -1;
+						if (pAvoidRepeat && pMusic.Count > 1 && lastPlayedMusic != null) {
+								lastIndex = pMusic.IndexOf(lastPlayedMusic);
+						}
+
+						// A plain pick; with an empty list Range(0, 0) returns 0.
+						if (lastIndex < 0) {
+								return Random.Range(0, pMusic.Count);
+						}
+
+						// Draw from one slot fewer and step over the last track, so every
+						// other track stays equally likely.
+						int index = Random.Range(0, pMusic.Count - 1);
+						if (index >= lastIndex) {
+								index++;
+						}
+						return index;
+				}
+
 				private List<CMusicObject> GetMusicByTag(string pTag)
 				{
 						Init();
@@ -379,7 +420,7 @@
 						ToggleSoundObjectActive(music[pSoundIndex], true, pDelay);
 				}
 
-				public void PlayRandMusicByTag(string pTag, float pDelay = 0f)
+				public void PlayRandMusicByTag(string pTag, float pDelay = 0f, bool pAvoidRepeat = false)
 				{
 						Init();
 
@@ -389,18 +430,19 @@
 								return;
 
 						// The integer Random.Range excludes its maximum, so with the two "jazz"
-						// tracks it returns 0 or 1.
-						int index = Random.Range(0, music.Count);
+						// tracks it returns 0 or 1. With pAvoidRepeat and at least two tracks,
+						// the track played last is left out of the draw.
+						int index = PickRandomMusicIndex(music, pAvoidRepeat);
 						ToggleSoundObjectActive(music[index], true, pDelay);
 				}
 
-				public void PlayRandMusic(float pDelay = 0f)
-				{
-						Init();
-
-						// With no music, Range(0, 0) returns 0, which PlayMusic's range check
+				public void PlayRandMusic(float pDelay = 0f, bool pAvoidRepeat = false)
+				{
+						Init();
+
+						// With no music, the pick returns 0, which PlayMusic's range check
 						// rejects.
-						PlayMusic(Random.Range(0, musicObjects.Count), pDelay);
+						PlayMusic(PickRandomMusicIndex(musicObjects, pAvoidRepeat), pDelay);
 				}
 
 				public void PlayRandSound(string[] pSoundNames, float? pVolume = null, bool pLoop = false, float pDelay = 0f, Vector3? pPosition = null)
@@ -422,16 +464,17 @@
 						pHandle.soundObject.PauseSound();
 				}
 
-				public void SwitchMusic(string pTag, int? pSoundIndex = null, float pDelay = 0f)
+				public void SwitchMusic(string pTag, int? pSoundIndex = null, float pDelay = 0f, bool pAvoidRepeat = false)
 				{
 						// Given a delay, all tracks fade out while the new one fades in over the
 						// same time. If the new track was among them, its FadeIn cancels that
 						// fade-out first.
 						StopAllMusic(); //Stop all music
 
-						// Without an index, a random track with that tag is chosen.
+						// Without an index, a random track with that tag is chosen; with
+						// pAvoidRepeat it is not the track played last while the tag has another.
 						if (!pSoundIndex.HasValue)
-								PlayRandMusicByTag(pTag, pDelay);
+								PlayRandMusicByTag(pTag, pDelay, pAvoidRepeat);
 						else
 								PlayMusicByTag(pTag, pSoundIndex.Value, pDelay);
 				}
